The command-line routing tests can say that some handler accepted a file, but not which one. The five-handler chain test only learns yes or no for each file, and no theme file ever goes through that chain, although the theme handler stands last in it. The rule that the first accepting handler wins is also written out twice. I want the routing tests to check who took each file, as closely as the expected behaviour is known. Theme files should be covered through the whole chain, beside a package handler in either order, and from a folder whose name looks like a project.

The tests route a command line by asking each handler in turn whether it accepts the arguments and letting the first one that does handle them. That rule is written twice. The theme test calls handlers.First and then HandleCommandLine on the result, while the chain test has a local Route function built on FirstOrDefault. Both throw away the most useful fact they have, which is the handler that was chosen.

In the chain test, Route ends with return handler != null, so the assertions can only be Assert.True or Assert.False. Take "Demo.TSCPROJ": today the answer is true, and it would be equally true if the template or library handler had claimed the file. The later check on the loader's OpenProject call narrows that down, but only indirectly, and a failure there does not say which handler stepped in.

The second gap is coverage. The theme handler is the last of five in the chain, yet none of the four files sent through it is a theme. The test ends with an empty themes.Imported, which shows that the theme importer is left alone but not that a theme can get that far. If the project, template or library handler became too generous and claimed theme files, nothing in this test would notice.

The theme test does send a theme file, but only past one other handler, and always with the package handler in front. That shows the package handler declines a theme. It does not show the arrangement the other way round, and it says nothing of an unknown file arriving between two themes.

I want one small helper that owns the routing rule and returns the handler instead of a boolean. It takes the handlers in order, parses the given arguments, picks the first handler that accepts them, lets it handle them, and returns it, or null when nobody accepts. Both existing tests can use it, so the rule stands in one place and the comment naming TryHandleCommandLineArgs moves there with it.

Another way would be to call CommandLineArgHandler itself, since the present comment says the tests imitate it. That would be closer to production, but how it is built and what it returns would have to be checked first, and it probably does not report the chosen handler. Changing the local Route to return a handler would be smaller, but the theme test would keep its own copy and a new test would need a third.

The helper parses with an empty NoOpProtocolHandlerRegistry, exactly as both routing tests do now. It is therefore meant for files and flags, not for links, and its summary says so. It takes its arguments as a params array, so one file reads as router.Route("notes.xyz"), while a longer command line could be passed without another method.

The theme test keeps its input and its order. For "C:\\themes\\Ocean.CAMTHEME" the present lines throw from First if nobody accepts, and otherwise rely on the importer's list. With the new lines Route returns a handler or null, and Assert.Same requires it to be the very themeHandler instance. The checks on both importers remain, so nothing that fails today can slip through.

In the chain test I give the project, template and theme handlers names of their own and compare by reference. "Demo.TSCPROJ" must come back as projectHandler, which the comment beside it already claims. "notes.xyz" must come back as null, which is the old Assert.False expressed in the new return type.

The two templates need more care. The surrounding assertions tell me that "Intro.tsctemplate" ends in the loader's OpenTemplate and "Shared.camtemplate" in the importer's ImportFileAsTemplate, but not which of the first two handlers makes each call. I do not want to pin a guess, so I assert that each is taken by either the project or the template handler. That is still stricter than true, because it rules out the library, package and theme handlers.

For the theme in the chain I use "C:\\Demo.tscproj\\Ocean.camtheme". The folder carries a project extension and the file a theme extension, so a handler that searched the whole path for ".tscproj" would wrongly claim it. Sent through the present Route, a correct routing and that mistaken one would both answer true. With the new helper the first gives themeHandler and the second gives projectHandler, and only the first passes. I expect the handlers to look at the end of the name, which is probably how they work.

This input changes what the end of the chain test must say. themes.Imported can no longer be empty. It has to hold exactly that one path, which is a stronger statement, because it still fails if any other file reaches the theme importer. The libzip and package checks stay, and the comment that counts four files has to say five. The OpenProject check requires a single call, so a theme mistaken for a project would trip it as well.

The remaining case is a theory that runs with the theme handler first and then with the package handler first. It sends "Ocean.camtheme", then "notes.xyz", then a second theme inside the project-like folder. Both themes must go to the theme handler, the unknown file must give null, and the importer must hold the two themes in the order they are sent. The package importer must stay empty in either arrangement. This shows that the theme handler recognises its own files without leaning on its position.

I leave package and library files without an accepting case. Their extensions do not appear in these lines, and the recorded mediator may not return what the library handler needs when it really imports something, so both would have to be checked first. The main production behaviour this work relies on is acceptance by extension. The header comment should mention that the routing tests now also name the handler, so that its account of the tests stays complete.

@@ -5,7 +5,9 @@
  * CanHandleCommandLine accepts the arguments handles them. The theme and package importers keep
  * the file names they receive. The loader, project importer and libzip mediator are Recorder
  * proxies registered in the composition container, so the handlers resolved from it call them, and
- * each test asserts which collaborator got a call and which got none.
+ * each test asserts which collaborator got a call and which got none. The routing tests share one
+ * Router, which returns the handler that took the arguments, so they also assert who took a file
+ * and not only that somebody did.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,34 @@
             public Task ImportDefaultPackagesAsync(string folder) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Parses a command line and gives it to the first handler that accepts it, as
+        /// CommandLineArgHandler.TryHandleCommandLineArgs does. No protocol is registered with the
+        /// parser, so this is for files and flags, not for links.
+        /// </summary>
+        private sealed class Router
+        {
+            private readonly ICommandLineHandler[] _handlers;
+            private readonly CommandLineParser _parser = new CommandLineParser(new NoOpProtocolHandlerRegistry());
+
+            /// <summary>
+            /// The handlers are asked in the order given here.
+            /// </summary>
+            public Router(params ICommandLineHandler[] handlers) { _handlers = handlers; }
+
+            /// <summary>
+            /// Returns the handler that took the arguments, or null when no handler accepted them.
+            /// In that case nothing is called.
+            /// </summary>
+            public ICommandLineHandler Route(params string[] commandLine)
+            {
+                var args = _parser.ParseArgs(commandLine);
+                var handler = _handlers.FirstOrDefault(h => h.CanHandleCommandLine(args));
+                handler?.HandleCommandLine(args);
+                return handler;
+            }
+        }
+
         [Fact]
         public void ALaunchedThemeFileIsParsedAndTakenByTheThemeHandlerOnly()
         {
@@ -75,15 +105,35 @@
             var packages = new PackageImporter();
             // The package handler comes first, so the assertions also show that it declines a
             // theme file before the theme handler is asked.
-            var handlers = new ICommandLineHandler[] { new PackageCommandLineHandler(packages), new ThemeCommandLineHandler(themes, new ConflictResolvers()) };
+            var themeHandler = new ThemeCommandLineHandler(themes, new ConflictResolvers());
+            var router = new Router(new PackageCommandLineHandler(packages), themeHandler);
             // The extension is upper case, so the theme handler's check has to accept "CAMTHEME"
             // for the file to reach it.
-            CommandLineArgs args = new CommandLineParser(new NoOpProtocolHandlerRegistry()).ParseArgs(new[] { "C:\\themes\\Ocean.CAMTHEME" });
-
-            // as CommandLineArgHandler.TryHandleCommandLineArgs: the first handler that accepts the arguments handles them
-            handlers.First(h => h.CanHandleCommandLine(args)).HandleCommandLine(args);
-
+            var taker = router.Route("C:\\themes\\Ocean.CAMTHEME");
+
+            Assert.Same(themeHandler, taker);
             Assert.Equal(new[] { "C:\\themes\\Ocean.CAMTHEME" }, themes.Imported);
+            Assert.Empty(packages.Imported);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThemeFilesReachTheThemeHandlerWhetherItStandsBeforeOrAfterThePackageHandler(bool themesFirst)
+        {
+            var themes = new ThemeImporter();
+            var packages = new PackageImporter();
+            var themeHandler = new ThemeCommandLineHandler(themes, new ConflictResolvers());
+            var packageHandler = new PackageCommandLineHandler(packages);
+            var router = themesFirst ? new Router(themeHandler, packageHandler) : new Router(packageHandler, themeHandler);
+
+            // The unknown file between the two themes is declined by both handlers, and the theme
+            // after it is still taken. Its folder is named like a project, which must not matter.
+            Assert.Same(themeHandler, router.Route("Ocean.camtheme"));
+            Assert.Null(router.Route("notes.xyz"));
+            Assert.Same(themeHandler, router.Route("C:\\Demo.tscproj\\Forest.camtheme"));
+
+            Assert.Equal(new[] { "Ocean.camtheme", "C:\\Demo.tscproj\\Forest.camtheme" }, themes.Imported);
             Assert.Empty(packages.Imported);
         }
 
@@ -156,30 +206,27 @@
             container.RegisterInstance<IImportConflictResolverFactory>(new ConflictResolvers());
             var themes = new ThemeImporter();
             var packages = new PackageImporter();
+            var projectHandler = container.Resolve<ProjectCommandLineHandler>();
+            var templateHandler = container.Resolve<TemplateCommandLineHandler>();
+            var themeHandler = new ThemeCommandLineHandler(themes, new ConflictResolvers());
             // Routing order is project, template, library, package, theme, and the first handler
             // that accepts the arguments wins.
-            var handlers = new ICommandLineHandler[]
-            {
-                container.Resolve<ProjectCommandLineHandler>(), container.Resolve<TemplateCommandLineHandler>(), container.Resolve<LibraryCommandLineHandler>(),
-                new PackageCommandLineHandler(packages), new ThemeCommandLineHandler(themes, new ConflictResolvers()),
-            };
-            var parser = new CommandLineParser(new NoOpProtocolHandlerRegistry());
-            // Parses one file, runs the first handler that accepts it, and returns false when no
-            // handler did. In that case nothing is called.
-            bool Route(string file)
-            {
-                var args = parser.ParseArgs(new[] { file });
-                var handler = handlers.FirstOrDefault(h => h.CanHandleCommandLine(args));
-                handler?.HandleCommandLine(args);
-                return handler != null;
-            }
+            var router = new Router(
+                projectHandler, templateHandler, container.Resolve<LibraryCommandLineHandler>(),
+                new PackageCommandLineHandler(packages), themeHandler);
 
             // The upper-case extension shows that the project handler matches ".tscproj"
             // regardless of case.
-            Assert.True(Route("Demo.TSCPROJ"));
-            Assert.True(Route("Intro.tsctemplate"));
-            Assert.True(Route("Shared.camtemplate"));
-            Assert.False(Route("notes.xyz"));
+            Assert.Same(projectHandler, router.Route("Demo.TSCPROJ"));
+            // Templates stop at one of the first two handlers. Which collaborator each kind ends
+            // up with is asserted below.
+            var openers = new ICommandLineHandler[] { projectHandler, templateHandler };
+            Assert.Contains(router.Route("Intro.tsctemplate"), openers);
+            Assert.Contains(router.Route("Shared.camtemplate"), openers);
+            // A theme has to be declined by the four handlers before the last one, even when its
+            // folder is named like a project.
+            Assert.Same(themeHandler, router.Route("C:\\Demo.tscproj\\Ocean.camtheme"));
+            Assert.Null(router.Route("notes.xyz"));
 
             // ArgsOf uses Single, so this also requires exactly one OpenProject call. The second
             // argument is the file name without its extension: "Demo.TSCPROJ" gives "Demo".
@@ -190,9 +237,10 @@
             // With the template manager closed, the import offers to start a project from the template.
             Assert.Equal(new object[] { "Shared.camtemplate", null, true }, importerCalls.ArgsOf("ImportFileAsTemplate"));
             // No call reached the libzip mediator, so the library handler accepted none of the
-            // four files.
+            // five files.
             Assert.Empty(libzipCalls.Calls);
-            Assert.Empty(themes.Imported);
+            // The theme importer got the theme file and none of the others.
+            Assert.Equal(new[] { "C:\\Demo.tscproj\\Ocean.camtheme" }, themes.Imported);
             Assert.Empty(packages.Imported);
         }
     }
